When many events arrive before the player opens any, the letter column keeps growing down from 30% of the screen height and runs past the bottom edge. Letters there are cut off or cannot be reached at all. The column should stay on screen and still show that more letters are waiting.

Rebuild places one button per pending letter, starting at `vp.Y * 0.30f` and stepping down by `h + gap` each time. Nothing checks that height against the viewport. At UI scale 1 on a 720-pixel-high viewport, `startY` is 216 and the step is 40. The twelfth letter ends at 216 + 11·40 + 34 = 690. The thirteenth starts at 696 and ends at 730, so it is partly off screen, and every letter after it is drawn entirely below the visible area. Convoy returns also queue letters alongside recruits and discoveries, so a long absence can easily pile up a dozen or more, and the hidden ones can only be reached after the visible ones are dismissed.

I want to keep the layout: same anchor, same spacing, arrival order top to bottom. The fix is to draw only as many slots as fit. The largest n with `startY + n·h + (n−1)·gap ≤ vp.Y − 12` is `(vp.Y − startY − 12 + gap) / (h + gap)`, floored. That gives 12 for the 720-pixel case. I put this in a small helper next to `Short` and clamp it to at least 1, so a very short viewport still gets one slot. I considered shrinking the buttons or wrapping into a second column. Shrinking makes the text unreadable, and a second column would cover the map, so neither is a good choice.

When more letters are pending than fit, the last slot becomes a "+N more" button in the dim ink colour. Pressing it opens the oldest hidden letter, `_letters[shown]`, through the same `OpenLetter` path, so accept and decline behave as before. Once that letter is resolved, `Remove` marks the list dirty and the next Tick redraws the column with one fewer hidden letter. With 15 letters at 720 pixels the column shows 11 letters plus "+4 more", all inside the screen. If exactly 12 are pending, all 12 are shown and there is no overflow button. If only one slot fits and three are pending, the single slot reads "+3 more" and opens the first letter.

Tick, Remove and Clear stay as they are, because the rebuild trigger is unchanged. A test should queue more letters than fit and check two things: the last child of the column is the overflow button with the right count, and no button lies below the viewport.

@@ -105,7 +105,11 @@
         // Letters stack downward from 30% of the viewport height, 12 px from the right edge. At UI
         // scale 1 each step is 34 + 6 = 40, so the third letter sits 80 px below the first.
         float x = vp.X - w - 12f, startY = vp.Y * 0.30f;
-        for (int i = 0; i < _letters.Count; i++)
+        // Only as many letters as fit above the bottom edge are drawn. When more are pending, the
+        // last slot becomes a "+N more" button that opens the oldest hidden letter.
+        int fit = FitCount(vp.Y, startY, h, gap);
+        int shown = _letters.Count > fit ? fit - 1 : _letters.Count;
+        for (int i = 0; i < shown; i++)
         {
             Letter letter = _letters[i];
             Button b = new Button { Text = "✉ " + Short(letter.Title), Position = new Vector2(x, startY + i * (h + gap)), Size = new Vector2(w, h) };
@@ -121,7 +125,22 @@
             b.Pressed += () => OpenLetter(letter);
             _stack.AddChild(b);
         }
-    }
+        if (shown < _letters.Count)
+        {
+            Letter next = _letters[shown];
+            Button more = new Button { Text = "✉ +" + (_letters.Count - shown) + " more", Position = new Vector2(x, startY + shown * (h + gap)), Size = new Vector2(w, h) };
+            more.AddThemeFontSizeOverride("font_size", 14);
+            more.AddThemeColorOverride("font_color", CInkDim);
+            more.Pressed += () => OpenLetter(next);
+            _stack.AddChild(more);
+        }
+    }
+
+    /// <summary>
+    /// Number of letter slots that fit between startY and 12 px above the viewport bottom, never
+    /// less than one.
+    /// </summary>
+    static int FitCount(float vpH, float startY, float h, float gap) => Math.Max(1, (int)((vpH - startY - 12f + gap) / (h + gap)));
 
     /// <summary>
     /// Titles over 20 characters are cut to 19 plus an ellipsis, so "Discovered a new location"
